Loading series matrix settings from a store can leave the object in a state that the store does not describe. If a value is missing and the instance claims a default for it but then supplies null, the property silently keeps what it held before the load. If a column or row order is null and the record factory returns null, the order stays null and its stored values are dropped.

After a load, every such value should hold its usual fixed fallback, and both orders should exist and be filled. Stored values and real defaults must load as they do today.

The loading method handles six simple values, and each has the same shape. A value found in the store is assigned, converted first if necessary. If nothing is stored and the instance implements IPropertyDefault and reports a default for that name, the default is asked for. Only when neither condition holds does the fixed fallback run: 0.0 for the two bounds, true for the two absolute flags, and the names Blue and Red for the two colors.

The weakness sits in the middle branch. It is selected by HasDefaultValue, but the value comes from GetDefaultValue, and these two answers need not agree. If GetDefaultValue returns null, the type test fails, the null test fails, and nothing is assigned. Because the fallback belongs to a separate else, it is already out of reach. The comment in the UpperBounds block says so openly: the property keeps whatever value it had.

That matters because a load can probably run on an instance that has been used before. Suppose UpperBounds holds 0.8, the store has no entry for it, and the provider reports a default but returns null. Under the present lines the load ends with UpperBounds still at 0.8, a number that came neither from the store, nor from the provider, nor from the documented fallback. With the new lines the null is treated as no default, and UpperBounds becomes 0.0.

The head comment promises a simple chain: store, else the provided default, else the fixed fallback. The code breaks that chain in exactly one case, and it breaks it six times over, since the branch is spelled out again for every property. Repairing each copy in place would mean adding six more inner else branches that repeat the fallback next to the one already there. I don't want the fallback written twice per property, because the two could drift apart.

So I put the decision for a missing value into one private generic method, GetMissingValue. It starts with null, takes the provider's default if the instance offers one, replaces a null with the fallback it was given, and converts only if the result is not already of the wanted type. Each property then has two branches: something is stored, or it is not. The second is a single assignment.

I deliberately leave the branch for stored values alone. It has no gap: a non-null object is either of the right type or goes to the converter, and there is always an assignment. Folding it into the helper as well would shorten the method further, but it would touch a path that works for the sake of tidiness. The method name says what it covers, a value the store does not have, and I think that is the right boundary for this change.

The fallback parameter is an object rather than a T because of the colors. Today they are produced by passing the string Blue or Red to the converter, not by naming a color constant, and I want to keep that. With an object parameter the string travels into the helper and is converted only when it is really needed, just as now. For 0.0 and true the boxed value already has the wanted type, so it is cast back and the converter is not involved, which also matches the present direct assignment.

Real defaults must behave as before. If the provider returns the double 0.25 for LowerBounds, the present lines cast and assign it, and the helper returns the same cast value. If it returns the string Green for LowerBoundsColor, both versions hand that string to the converter. The conversion failures a bad default can cause today remain possible, and the helper neither hides nor rewraps them. The provider is also still consulted only after the store has come up empty.

I constrain T to struct. The three types in use are double, bool and the media color, all value types, so nothing is lost, and the constraint rules out a result of null. It also keeps the helper honest about its purpose, since the nested orders need different treatment and should not be squeezed through it.

The nested orders have a related gap. When ColumnOrder is null, the loader builds a channel wrapper around the stored tree and asks the factory for an instance. If the factory returns null, the loading and the assignment are both skipped, so ColumnOrder stays null even though the wrapper may be carrying perfectly good stored values. The comment there notes that ApplyTo handles the same situation differently, by falling back to a new instance. RowOrder has the same condition with the same consequence.

Here I follow what ApplyTo is said to do: if the factory has nothing to offer, a plain SeriesMatrixOrderDefinitions takes its place. The loading and the assignment then no longer need a condition. As an example, take a null RowOrder, a store with row values, and a factory that returns null. At present RowOrder is still null afterwards; with the new lines it is a new object filled from those values. A factory that does return an instance keeps full control, because its result is used first. I keep the order of steps too: the instance is filled before it is assigned, so nobody reading the property sees a half-loaded one.

Two effects are noticeable from outside. A subclass that relies on a claimed but null default to mean "leave my value alone" will now see the fixed fallback instead. I consider that reading unlikely, since it contradicts the chain in the head comment, but a search through the IPropertyDefault implementers is worthwhile before merging. Assigning the fallback also goes through the property setter, so a listener will probably get a change notification in a case where nothing happened before. That is correct, because the value really does change.

Some comments need to move along with the code. The one describing the untouched value and the one describing the order that stays null both become false, so they go. The LowerBounds comment speaks of a missing default provider, which is now too narrow, because a provider that yields null ends in the same place. The head comment gains the two rules, as that is where a reader looks for the loading order.

A test should use a small subclass implementing IPropertyDefault whose HasDefaultValue returns true and whose GetDefaultValue returns null. Set all six values to something unusual, load an empty store, and expect 0.0, true and blue for the upper bound and 0.0, true and red for the lower. A second test gives real defaults, one of the right type and one needing conversion, to pin down that they still win over the fallback. A third sets both orders to null, uses a factory returning null, and checks that each order exists and carries its stored values. A stored value alongside a claimed default completes the set, since the store must still come first.

@@ -7,6 +7,8 @@
  * reads a store back into the properties. Each path runs the VariableProperties step first and
  * then handles this class's own members. When loading, each value comes from the store, else from
  * an IPropertyDefault default, else from a fixed fallback that matches the field initializers.
+ * A reported default that turns out to be null counts as no default, and a nested order that is
+ * null is created, so a load never leaves a stale value or a missing order behind.
  */
 namespace ZallaRen.AnalyticsProperties.Analyses.SeriesMatrix
 {
@@ -317,6 +319,32 @@
             }
         }
 
+        /// <summary>
+        /// Determines the value of a property for which the store holds no entry.
+        /// </summary>
+        /// <param name = "converter">Converts a value that is not of the property type yet.</param>
+        /// <param name = "propertyName">The name of the property.</param>
+        /// <param name = "fallback">The fixed value that is used if the instance supplies no default. It may need conversion.</param>
+        /// <returns>The default supplied by the instance, otherwise the fallback.</returns>
+        private T GetMissingValue<T>(ZallaRen.Common.IConverter converter, string propertyName, object fallback)
+            where T : struct
+        {
+            object value = null;
+            if (this is global::ZallaRen.AnalyticsProperties.IPropertyDefault propertyDefault && propertyDefault.HasDefaultValue(propertyName))
+            {
+                value = propertyDefault.GetDefaultValue(propertyName);
+            }
+
+            // A provider may report a default and still return null. That counts as no default, so
+            // the property is reset instead of keeping the value it had before the load.
+            if (value == null)
+            {
+                value = fallback;
+            }
+
+            return value is T ? (T)value : converter.ChangeType<T>(value);
+        }
+
         protected override void LoadRecordFromStoreGenerated(global::ZallaRen.AnalyticsProperties.ManuscriptPropertiesBase __store, ZallaRen.Common.IConverter __converter, ZallaRen.AnalyticsProperties.IRecordFactory __factory)
         {
             // The base members are loaded before this class's own members, and the order of the
@@ -340,29 +368,12 @@
                     UpperBounds = __converter.ChangeType<double>(storedValue);
                 }
             }
-            else if (this is global::ZallaRen.AnalyticsProperties.IPropertyDefault default0 && default0.HasDefaultValue("UpperBounds"))
-            {
-                // Reached only when nothing is stored and the instance implements IPropertyDefault
-                // and reports a default. If GetDefaultValue then returns null, neither branch
-                // below runs, and UpperBounds keeps whatever value it had.
-                var defaultValue = default0.GetDefaultValue("UpperBounds");
-                if (defaultValue is double)
-                {
-#pragma warning disable CS0169
-                    var __typeValue = (double) defaultValue;
-#pragma warning restore CS0169
-                    UpperBounds = __typeValue;
-                }
-                else if (defaultValue != null)
-                {
-                    UpperBounds = __converter.ChangeType<double>(defaultValue);
-                }
-            }
-            else
-            {
-                // This fallback is used when no default provider applies, and it matches the
-                // attribute's Default of 0.0 and the field's initial value.
-                UpperBounds = 0.0;
+            else
+            {
+                // Reached only when nothing is stored. The fallback is used when the instance
+                // supplies no default, and it matches the attribute's Default of 0.0 and the
+                // field's initial value.
+                UpperBounds = GetMissingValue<double>(__converter, @"UpperBounds", 0.0);
             }
 
             var value0 = __store.GetPropertyObject(@"IsUpperAbsolute");
@@ -380,26 +391,11 @@
                     IsUpperAbsolute = __converter.ChangeType<bool>(value0);
                 }
             }
-            else if (this is global::ZallaRen.AnalyticsProperties.IPropertyDefault default1 && default1.HasDefaultValue("IsUpperAbsolute"))
-            {
-                var defaultValue0 = default1.GetDefaultValue("IsUpperAbsolute");
-                if (defaultValue0 is bool)
-                {
-#pragma warning disable CS0169
-                    var __typeValue = (bool) defaultValue0;
-#pragma warning restore CS0169
-                    IsUpperAbsolute = __typeValue;
-                }
-                else if (defaultValue0 != null)
-                {
-                    IsUpperAbsolute = __converter.ChangeType<bool>(defaultValue0);
-                }
-            }
             else
             {
                 // This fallback matches the field initializer and the attribute's Default of true,
                 // so a freshly constructed instance and a loaded empty store agree.
-                IsUpperAbsolute = true;
+                IsUpperAbsolute = GetMissingValue<bool>(__converter, @"IsUpperAbsolute", true);
             }
 
             var value1 = __store.GetPropertyObject(@"UpperBoundsColor");
@@ -417,27 +413,12 @@
                     UpperBoundsColor = __converter.ChangeType<System.Windows.Media.Color>(value1);
                 }
             }
-            else if (this is global::ZallaRen.AnalyticsProperties.IPropertyDefault default2 && default2.HasDefaultValue("UpperBoundsColor"))
-            {
-                var defaultValue1 = default2.GetDefaultValue("UpperBoundsColor");
-                if (defaultValue1 is System.Windows.Media.Color)
-                {
-#pragma warning disable CS0169
-                    var __typeValue = (System.Windows.Media.Color) defaultValue1;
-#pragma warning restore CS0169
-                    UpperBoundsColor = __typeValue;
-                }
-                else if (defaultValue1 != null)
-                {
-                    UpperBoundsColor = __converter.ChangeType<System.Windows.Media.Color>(defaultValue1);
-                }
-            }
             else
             {
                 // The fallback color is built by passing the string "Blue" to the converter, so
                 // the result depends on the converter turning that name into a Color, just as it
                 // would for a stored string.
-                UpperBoundsColor = __converter.ChangeType<System.Windows.Media.Color>(@"Blue");
+                UpperBoundsColor = GetMissingValue<System.Windows.Media.Color>(__converter, @"UpperBoundsColor", @"Blue");
             }
 
             var value2 = __store.GetPropertyObject(@"LowerBounds");
@@ -455,26 +436,11 @@
                     LowerBounds = __converter.ChangeType<double>(value2);
                 }
             }
-            else if (this is global::ZallaRen.AnalyticsProperties.IPropertyDefault default3 && default3.HasDefaultValue("LowerBounds"))
-            {
-                var defaultValue2 = default3.GetDefaultValue("LowerBounds");
-                if (defaultValue2 is double)
-                {
-#pragma warning disable CS0169
-                    var __typeValue = (double) defaultValue2;
-#pragma warning restore CS0169
-                    LowerBounds = __typeValue;
-                }
-                else if (defaultValue2 != null)
-                {
-                    LowerBounds = __converter.ChangeType<double>(defaultValue2);
-                }
-            }
-            else
-            {
-                // As with UpperBounds, a missing value with no default provider resets the bound
-                // to 0.0.
-                LowerBounds = 0.0;
+            else
+            {
+                // As with UpperBounds, a missing value for which the instance supplies no default
+                // resets the bound to 0.0.
+                LowerBounds = GetMissingValue<double>(__converter, @"LowerBounds", 0.0);
             }
 
             var value3 = __store.GetPropertyObject(@"IsLowerAbsolute");
@@ -492,25 +458,10 @@
                     IsLowerAbsolute = __converter.ChangeType<bool>(value3);
                 }
             }
-            else if (this is global::ZallaRen.AnalyticsProperties.IPropertyDefault default4 && default4.HasDefaultValue("IsLowerAbsolute"))
-            {
-                var defaultValue3 = default4.GetDefaultValue("IsLowerAbsolute");
-                if (defaultValue3 is bool)
-                {
-#pragma warning disable CS0169
-                    var __typeValue = (bool) defaultValue3;
-#pragma warning restore CS0169
-                    IsLowerAbsolute = __typeValue;
-                }
-                else if (defaultValue3 != null)
-                {
-                    IsLowerAbsolute = __converter.ChangeType<bool>(defaultValue3);
-                }
-            }
             else
             {
                 // The lower bound uses the same absolute-value fallback, true, as the upper bound.
-                IsLowerAbsolute = true;
+                IsLowerAbsolute = GetMissingValue<bool>(__converter, @"IsLowerAbsolute", true);
             }
 
             var value4 = __store.GetPropertyObject(@"LowerBoundsColor");
@@ -528,26 +479,11 @@
                     LowerBoundsColor = __converter.ChangeType<System.Windows.Media.Color>(value4);
                 }
             }
-            else if (this is global::ZallaRen.AnalyticsProperties.IPropertyDefault default5 && default5.HasDefaultValue("LowerBoundsColor"))
-            {
-                var defaultValue4 = default5.GetDefaultValue("LowerBoundsColor");
-                if (defaultValue4 is System.Windows.Media.Color)
-                {
-#pragma warning disable CS0169
-                    var __typeValue = (System.Windows.Media.Color) defaultValue4;
-#pragma warning restore CS0169
-                    LowerBoundsColor = __typeValue;
-                }
-                else if (defaultValue4 != null)
-                {
-                    LowerBoundsColor = __converter.ChangeType<System.Windows.Media.Color>(defaultValue4);
-                }
-            }
             else
             {
                 // Like the upper color, the fallback red is produced by the converter from the
                 // name "Red", not by assigning Colors.Red directly.
-                LowerBoundsColor = __converter.ChangeType<System.Windows.Media.Color>(@"Red");
+                LowerBoundsColor = GetMissingValue<System.Windows.Media.Color>(__converter, @"LowerBoundsColor", @"Red");
             }
 
             // The nested store is read as an ImmutableSearchTree. A missing entry, or an object of
@@ -565,14 +501,11 @@
                 // first so that it can be passed to the factory, which creates the instance from
                 // it.
                 var nested0 = new global::ZallaRen.AnalyticsProperties.AnalysisChannelProperties(@"ColumnOrder", value5 ?? ImmutableSearchTree<string, object>.Empty);
-                var nestedValue0 = (global::ZallaRen.AnalyticsProperties.Analyses.SeriesMatrix.SeriesMatrixOrderDefinitions) __factory.Create(typeof(global::ZallaRen.AnalyticsProperties.Analyses.SeriesMatrix.SeriesMatrixOrderDefinitions), @"ColumnOrder", nested0);
-                // If the factory returns null, nothing is loaded and ColumnOrder stays null. This
-                // differs from ApplyTo, which falls back to a new instance.
-                if (nestedValue0 != null)
-                {
-                    nested0.LoadRecord(nestedValue0, __converter, __factory);
-                    ColumnOrder = nestedValue0;
-                }
+                var nestedValue0 = (global::ZallaRen.AnalyticsProperties.Analyses.SeriesMatrix.SeriesMatrixOrderDefinitions) __factory.Create(typeof(global::ZallaRen.AnalyticsProperties.Analyses.SeriesMatrix.SeriesMatrixOrderDefinitions), @"ColumnOrder", nested0) ?? new global::ZallaRen.AnalyticsProperties.Analyses.SeriesMatrix.SeriesMatrixOrderDefinitions();
+                // As in ApplyTo, a plain new instance is used if the factory returns null, so the
+                // stored column values are always loaded and ColumnOrder is set afterwards.
+                nested0.LoadRecord(nestedValue0, __converter, __factory);
+                ColumnOrder = nestedValue0;
             }
 
             // Row order loading mirrors column order: it loads into the existing instance, or asks
@@ -588,12 +521,9 @@
                 // The same wrapper is passed to the factory and then used for LoadRecord, so the
                 // created instance is filled from the stored row values before it is assigned.
                 var nested1 = new global::ZallaRen.AnalyticsProperties.AnalysisChannelProperties(@"RowOrder", value6 ?? ImmutableSearchTree<string, object>.Empty);
-                var nestedValue1 = (global::ZallaRen.AnalyticsProperties.Analyses.SeriesMatrix.SeriesMatrixOrderDefinitions) __factory.Create(typeof(global::ZallaRen.AnalyticsProperties.Analyses.SeriesMatrix.SeriesMatrixOrderDefinitions), @"RowOrder", nested1);
-                if (nestedValue1 != null)
-                {
-                    nested1.LoadRecord(nestedValue1, __converter, __factory);
-                    RowOrder = nestedValue1;
-                }
+                var nestedValue1 = (global::ZallaRen.AnalyticsProperties.Analyses.SeriesMatrix.SeriesMatrixOrderDefinitions) __factory.Create(typeof(global::ZallaRen.AnalyticsProperties.Analyses.SeriesMatrix.SeriesMatrixOrderDefinitions), @"RowOrder", nested1) ?? new global::ZallaRen.AnalyticsProperties.Analyses.SeriesMatrix.SeriesMatrixOrderDefinitions();
+                nested1.LoadRecord(nestedValue1, __converter, __factory);
+                RowOrder = nestedValue1;
             }
 
             (this as IManuscriptPropertiesState)?.DoneSettingPropertiesFromSet();
